Glow timing on a mesh part is fixed: the pulse always lasts about half a second, fading starts the moment nobody stands on the part, and it always takes about two seconds. Rulesets that want a trail to linger, or vanish at once, cannot have it. Let each part have its own settable pulse, hold and fade durations in seconds. Zero skips that phase and negative values count as zero. Untouched parts keep today's durations. A part lit again mid-fade should hold and fade afresh from its then current colour, not the interrupted one. Stored level data stays as it is.

The glow of a mesh part has two timed phases today, and both speeds are literals. UpdatePulse raises m_glowPulseScale by elapsedTime * 2f, so the pulse alpha runs from 1 to below 0 in about half a second. Fade and the no-contact branch of UpdateGlow each subtract m_colourToFade * elapsedTime * 0.5f, which empties any colour in about two seconds. A caller has no way to influence either one.

There is also no phase between being lit and fading. As soon as m_charactersInContact is zero, the next UpdateGlow takes the else branch and starts subtracting. A game mode where characters leave coloured tracks is the natural user of this, and the ColourTagRuleset in the program does work on arrays of these parts. Wanting tracks to stay for a few seconds is an ordinary wish for such a mode, and the present lines cannot express it.

So I want three durations per part: pulse, hold and fade, all in seconds. I prefer durations over rates because the existing comments already explain the literals in terms of how long things last, and a hold can only be described as a time. Properties on the part fit better than extra arguments to Fade or UpdateGlow, because those methods keep their signatures and every caller that does not care goes on as before.

The defaults have to reproduce the literals. A fade time of 2 and a pulse time of 0.5 do that, and dividing by a power of two gives the same float as multiplying by its inverse, so there is no drift. A hold time of 0 means the fade starts immediately, as it does now. I set the values in the field initialisers, so they apply whichever constructor builds the part.

The fade arithmetic exists twice, once in Fade and once in UpdateGlow, with the same capture of the start colour and the same cap. Adding a hold and a configurable time to both copies would invite them to diverge. UpdateGlow can simply call Fade in its no-contact branch: Fade checks m_isGlowing itself, and that is already true at that point, so the nested check costs nothing and changes nothing.

The hold needs a countdown of its own, separate from the configured value. It is refilled whenever the part is lit, which happens in three spots: ApplyGlow, SetGlowColour, and the contact branch of UpdateGlow. The last matters most, since it runs on each update while somebody is standing there, so the countdown really begins when the last character leaves. I still want it in ApplyGlow, because a character could light a part and be gone before the next UpdateGlow runs.

Refilling the hold exposes an existing flaw that would make the fade time a false promise. m_colourToFade is captured when it is zero and cleared only when a fade runs to its end. If somebody steps back on halfway through, the old start colour survives and the next fade uses it. Suppose (1, 0, 0) was captured, and the part is then blended to (0.1, 0, 0.9) before it is left again. An update of 0.25 seconds subtracts 0.125 from red, which gives -0.025, and the cap turns the whole part black although blue was still at 0.9.

Clearing m_colourToFade together with refilling the hold solves this. The same update then captures (0.1, 0, 0.9) and yields about (0.0875, 0, 0.7875), a fade that really takes the configured time. This is the one difference that parts with default settings will show, so the request has to say it openly. One small private method does both resets, so the three spots that light a part cannot disagree.

For an uninterrupted fade the defaults give what they give now. From (0.8, 0.4, 0), an update of 0.25 seconds leads to (0.7, 0.35, 0) under the present lines, and dividing by a fade time of 2 leads to the same. With a hold of 1 second and a fade time of 4, the first four such updates leave the colour alone and the fifth brings it to (0.75, 0.375, 0).

The hold will rarely end exactly on an update boundary. If I swallowed the whole update in which it expires, the total time would depend on the frame rate. Instead the part of the update that lies past the end of the hold goes into the fade. With a hold of 0.1 and an update of 0.25, 0.15 seconds are left over, and (0.8, 0.4, 0) becomes (0.74, 0.37, 0) with the default fade.

Zero needs care because the durations are now divisors. For the fade, zero sets the colour to black and lets the existing cap reset the rest, so the glow goes out at once after any hold. For the pulse, zero means ApplyGlow does not start one, so nothing is drawn before the next update. A pulse already running when the value becomes zero is ended by giving it a negative alpha, which the existing cap already handles. The setters turn negative values into zero, and comparing with value > 0f sends NaN the same way.

The hold and fade settings differ slightly when altered in mid-glow. A new hold time counts from the next time the part is lit, since the countdown is already running, whereas new fade and pulse times act from the next update. I say so for the hold in its documentation. A pulse set longer than the hold and fade together may still be running when the part is lit anew; it then carries on rather than restarting, which I find acceptable.

I deliberately do not store the durations with the level. They are a matter of the running game mode, and writing them out would alter the level format that existing files rely on. A ruleset that wants other timings sets them after the level is loaded. The code that builds parts from a model or reads them from a file needs no change, because nothing about construction differs.

Tests should pin the default steps first: one update of the pulse and one of the fade with the numbers above. Then come a hold that leaves the colour untouched, a hold that expires inside an update, a zero fade time going dark in a single call, and a negative value reading back as zero. The relight case deserves its own test with two different colours. The colour itself is probably reachable through the base class, which still has to be checked; the pulse state is private, so the pulse may need to be observed through drawing.

@@ -92,6 +92,26 @@
         float m_pulseAlpha = 0f;
 
         /// <summary>
+        /// The duration of the pulse, in seconds
+        /// </summary>
+        float m_glowPulseTime = 0.5f;
+
+        /// <summary>
+        /// The time the glow is held before it starts to fade, in seconds
+        /// </summary>
+        float m_glowHoldTime = 0f;
+
+        /// <summary>
+        /// The duration of a full fade, in seconds
+        /// </summary>
+        float m_glowFadeTime = 2f;
+
+        /// <summary>
+        /// The part of the hold time which is still left, in seconds - refilled whenever this mesh part is lit
+        /// </summary>
+        float m_glowHoldRemaining = 0f;
+
+        /// <summary>
         /// The alpha value of this mesh part - used by the transparency system
         /// </summary>
         float m_alpha = 1f;
@@ -153,6 +173,36 @@
         {
             get { return m_charactersInContact; }
             set { m_charactersInContact = value; }
+        }
+
+        /// <summary>
+        /// The duration in seconds of the pulse which starts together with the glow
+        /// Zero means no pulse; negative values count as zero
+        /// </summary>
+        public float GlowPulseTime
+        {
+            get { return m_glowPulseTime; }
+            set { m_glowPulseTime = value > 0f ? value : 0f; }
+        }
+
+        /// <summary>
+        /// The time in seconds this mesh part keeps its glow after it was last lit, before it starts to fade
+        /// A new value counts from the next time this mesh part is lit; negative values count as zero
+        /// </summary>
+        public float GlowHoldTime
+        {
+            get { return m_glowHoldTime; }
+            set { m_glowHoldTime = value > 0f ? value : 0f; }
+        }
+
+        /// <summary>
+        /// The time in seconds a full fade takes, whatever the brightness it starts from
+        /// Zero means the glow goes out at once; negative values count as zero
+        /// </summary>
+        public float GlowFadeTime
+        {
+            get { return m_glowFadeTime; }
+            set { m_glowFadeTime = value > 0f ? value : 0f; }
         }
 
         #endregion
@@ -299,8 +349,12 @@
                 {
                     // Start glow and pulse
                     m_isGlowing = true;
-                    m_isPulsing = true;
-                }
+                    // Without a pulse time there is nothing to pulse
+                    m_isPulsing = m_glowPulseTime > 0f;
+                }
+
+                // The character may be gone before the next update, so the hold starts here already
+                RestartGlowTiming();
 
                 // NOT a set method - the characters can add on to the target colour independently - We scale down when more than one character
                 // is in contact
@@ -330,10 +384,25 @@
             // Both target and current colour are set so the change shows at once, without a blend
             // step.
             colour = colourToApply;
-        }
-
-        /// <summary>
-        /// Fade certain amount
+
+            // The new colour gets its full hold and fade time
+            RestartGlowTiming();
+        }
+
+        /// <summary>
+        /// Restarts the hold and the fade of the glow - to be called whenever this mesh part is lit
+        /// </summary>
+        private void RestartGlowTiming()
+        {
+            m_glowHoldRemaining = m_glowHoldTime;
+
+            // Forget the start colour of an interrupted fade, the next fade has to start from
+            // the colour this part has by then.
+            m_colourToFade = Vector4.Zero;
+        }
+
+        /// <summary>
+        /// Fade certain amount, once the hold time of the glow has passed
         /// </summary>
         /// <param name="elapsedTime">Time elapsed</param>
         public void Fade(float elapsedTime)
@@ -341,6 +410,21 @@
             // We can only fade when we are glowing
             if (m_isGlowing)
             {
+                // Use up the hold time first
+                if (m_glowHoldRemaining > 0f)
+                {
+                    m_glowHoldRemaining -= elapsedTime;
+                    if (m_glowHoldRemaining >= 0f)
+                    {
+                        return;
+                    }
+
+                    // The hold ended within this update; only the time after it counts for the
+                    // fade, so the total duration doesn't depend on the frame rate.
+                    elapsedTime = -m_glowHoldRemaining;
+                    m_glowHoldRemaining = 0f;
+                }
+
                 // The fade start colour is captured once per fade; a zero value marks that no fade
                 // is in progress.
                 if (m_colourToFade == Vector4.Zero)
@@ -349,9 +433,17 @@
                     m_colourToFade = colour;
                 }
 
-                // Subtracting half the start colour per second makes a full fade last about two
-                // seconds, whatever the start brightness.
-                colour -= m_colourToFade * elapsedTime * 0.5f;
+                // Subtracting an equal share of the start colour per second makes a full fade last
+                // about m_glowFadeTime seconds, whatever the start brightness.
+                if (m_glowFadeTime > 0f)
+                {
+                    colour -= m_colourToFade * elapsedTime / m_glowFadeTime;
+                }
+                else
+                {
+                    // No fade time - the glow goes out at once
+                    colour = Vector4.Zero;
+                }
 
                 // We want to cap off here
                 if (colour == Vector4.Zero || colour.X < 0f || colour.Y < 0f || colour.Z < 0f)
@@ -374,10 +466,18 @@
             // Are we pulsing?
             if (m_isPulsing)
             {
-                // The scale rises by 2 per second, so alpha goes from 1 to below 0 in about half a
-                // second.
-                m_glowPulseScale += elapsedTime * 2f;
-                m_pulseAlpha = 1f - m_glowPulseScale;
+                if (m_glowPulseTime > 0f)
+                {
+                    // The scale rises by 1 per pulse time, so alpha goes from 1 to below 0 in about
+                    // m_glowPulseTime seconds.
+                    m_glowPulseScale += elapsedTime / m_glowPulseTime;
+                    m_pulseAlpha = 1f - m_glowPulseScale;
+                }
+                else
+                {
+                    // The pulse time was set to zero during a pulse - a negative alpha ends it below
+                    m_pulseAlpha = -1f;
+                }
 
                 // Cap off
                 if (m_pulseAlpha < 0f)
@@ -451,25 +551,14 @@
                     // The target is cleared after each blend because ApplyGlow adds to it every
                     // frame; without this it would grow without bound.
                     m_targetColour = Vector4.Zero;
+
+                    // The hold and the fade only begin when the last character has left
+                    RestartGlowTiming();
                 }
                 else
                 {
-                    // Same fade logic as Fade, run when no character remains in contact.
-                    if (m_colourToFade == Vector4.Zero)
-                    {
-                        // New fade sequence started
-                        m_colourToFade = colour;
-                    }
-
-                    colour -= m_colourToFade * elapsedTime * 0.5f;
-
-                    // We want to cap off here
-                    if (colour == Vector4.Zero || colour.X < 0f || colour.Y < 0f || colour.Z < 0f)
-                    {
-                        colour = Vector4.Zero;
-                        m_colourToFade = Vector4.Zero;
-                        m_isGlowing = false;
-                    }
+                    // No character remains in contact, so hold the glow and then fade it
+                    Fade(elapsedTime);
                 }
             }
         }
